Reading a few lines from a file and then raw bytes from the same reader does not work reliably today. The line read may take more from the file than the lines it returns, so the bytes that follow can start too late or come back empty. Callers should be able to ask, when they create a reader, that a byte read continues directly behind the last line returned. Such a reader uses the given encoding as it stands and refuses a stream that cannot seek with an ArgumentException. Readers created as today keep their present behaviour.

The constructor wraps one FileStream in two readers, a BinaryReader for bytes and a StreamReader for lines. Its comment already admits the consequence: both move one shared position, and the StreamReader may buffer ahead, so a byte read after a line read can start past the last returned line. Any caller that reads a text header and then a binary body from the same file runs into this, and nothing in the constructor lets it ask for anything else.

The cause is in how lines are fetched. The loop assigns lines[c] from m_stringReader.ReadLine(), and a StreamReader fills its own buffer with a block of bytes before it looks for a line end. Whatever it took beyond the line stays in that buffer, where the BinaryReader never sees it.

Take a file with the six bytes 41 42 0A 01 02 03 and a UTF-8 encoding. Asking for one line gives "AB" today, but the whole file fits in the buffer of the StreamReader, so the stream already stands at its end and a request for three bytes gets an empty array. With the new choice switched on, the line is still "AB", the stream stands at offset 3, and the three bytes are 01 02 03.

I make this a choice at construction and not the new rule for everyone. BinaryFile and QueryFile both create the reader with a stream and Encoding.UTF7, and they should go on getting exactly the StreamReader they get now. So the two-argument constructor stays and passes false to one that takes a third argument, alignReads. Reading byte by byte is also slower than reading in blocks, which is a second reason not to impose it on callers that only want lines.

The obvious alternative is to keep the StreamReader and move the stream back after each line by the encoded length of the text. That fails because the text does not tell how many bytes it came from: ReadLine drops the line end without saying whether it was one character or two, a byte order mark vanishes, and in UTF-7 the same character can be written in more than one way. A StreamReader with a very small buffer still reads ahead by some amount, so it only makes the fault rarer. Decoding one byte at a time and stopping at the line end avoids guessing altogether.

ReadAlignedLine therefore asks the encoding for a Decoder and feeds it single bytes through DecodeNext until at least one character comes out. The decoder carries partial sequences from one byte to the next, so multi-byte encodings work without special cases. The character array is sized with GetMaxCharCount(1), because one byte can complete a surrogate pair, or can yield a replacement character together with the character that broke a bad sequence. That is why the loop walks over all characters returned and not only the first.

The line ends have to match what ReadLine accepts: "\n", "\r" and "\r\n". A lone "\r" is the awkward one, since only the next character tells whether the line end is finished. I note the position behind the "\r", decode one more character, and go back to that position unless it is "\n". With the bytes 41 0D 01 0D 0A 02, two lines come back as "A" and a string holding the character 01, and the following byte read gives 02. The 01 is looked at once after the first "\r" and then returned to the stream.

Stepping back needs a stream that can seek, and a FileStream opened on a pipe cannot. I check CanSeek in the constructor and throw an ArgumentException only when alignReads is true. Without that check the fault would surface only at the first line read, where asking for the stream's position fails and comes out as a general EJException, which is much harder to understand than a refusal at the start. The check stands after both readers are created, so a null stream is still rejected by the BinaryReader first.

The end of the file should look the same as before to the loop. ReadLine returns null once no characters are left, and returns a last line without a line end as an ordinary line. ReadAlignedLine does the same by returning null when it runs out with nothing collected. An empty line in the middle of a file still comes back as an empty string, because there the method leaves through the branch for the line end.

One difference is deliberate. A StreamReader created with just a stream and an encoding also looks for byte order marks and may switch to another encoding. In the aligned mode I drop a mark at the very start of the file when the given encoding decodes it as one, but I never switch. A caller that mixes text and bytes knows its format, and bytes that merely resemble a mark of some other encoding should not change how the text is read.

A fresh decoder for every line is right here because a byte read may come in between and carry the stream over data that is not text at all. It does mean that a line end written inside a UTF-7 base64 run would leave the next line starting in the middle of that run. Ordinary encoders write "\r" and "\n" directly, so I accept this. The stepping back relies on nobody else moving the stream in the meantime. Line reads are probably already serialised by a lock on the stream, and since the new method runs from inside the same loop it would share that protection.

Tests should pin the two byte sequences above, each with lines first and bytes after. They should also cover a UTF-16 file with "\r\n", a last line without a line end followed by null, an empty line in the middle, and a UTF-8 mark at the start. One more should show that the two-argument constructor still hands its line reads to the StreamReader. The comments on the constructor and on the byte read need to say which mode they describe, since the warning about buffering no longer holds for every reader.

@@ -23,17 +23,38 @@
         protected BinaryReader m_binaryReader;
         protected StreamReader m_stringReader;
 
+        // true when line reads take no more from the stream than the lines they return
+        protected bool m_alignReads;
+
         public FileReader(FileStream filestream, Encoding encoding)
+            : this(filestream, encoding, false)
+        {
+        }
+
+        //'
+        //' * Creates the readers, with a choice of how line reads use the stream.
+        //' *
+        //' * @param alignReads true to leave the stream directly behind the last line returned, so
+        //' *        that a byte read continues there; the stream must then support seeking
+        //'
+        public FileReader(FileStream filestream, Encoding encoding, bool alignReads)
         {
             m_Encoding = encoding;
             m_filestream = filestream;
 
             // Both readers wrap the same stream, so mixing line reads and byte reads moves one
-            // shared position; the StreamReader may also buffer ahead, so a byte read after a line
-            // read can start past the last returned line.
+            // shared position. Unless alignReads is set, the StreamReader may also buffer ahead, so
+            // a byte read after a line read can start past the last returned line.
             m_binaryReader = new BinaryReader(filestream);
 
             m_stringReader = new StreamReader(filestream, encoding);
+
+            // Telling "\r" from "\r\n" takes a look at the next character and a step back.
+            if (alignReads && !filestream.CanSeek)
+            {
+                throw new ArgumentException("Aligned reads need a seekable stream", "filestream");
+            }
+            m_alignReads = alignReads;
 
         }
 
@@ -56,7 +77,7 @@
                     int c = 0;
                     for (c = 0; c < numberofLinesToRead; c++)
                     {
-                        lines[c] = m_stringReader.ReadLine();
+                        lines[c] = m_alignReads ? ReadAlignedLine() : m_stringReader.ReadLine();
                     }
                 }
             }
@@ -70,7 +91,8 @@
         }
 
         //'
-        //' * Reads the given number of bytes from a physical file
+        //' * Reads the given number of bytes from a physical file. After a line read they start
+        //' * directly behind the last returned line only if the reader was created with alignReads.
         //' *
         //' * @return the bytes read
         //' 
@@ -91,6 +113,64 @@
                 throw new EJException(EJConst.IO_E_READ, "Error reading from a file");
             }
             return linebytes;
+        }
+
+        //'
+        //' * Reads one line byte by byte, so that nothing behind its line end is consumed.
+        //' * Lines end as they do for the StreamReader: at "\n", "\r", "\r\n" or the end of the file.
+        //' *
+        //' * @return the line without its line end, or null at the end of the file
+        //'
+        private string ReadAlignedLine()
+        {
+            bool atStart = m_filestream.Position == 0;
+            Decoder decoder = m_Encoding.GetDecoder();
+            char[] chars = new char[m_Encoding.GetMaxCharCount(1)];
+            StringBuilder line = new StringBuilder();
+            int count;
+            while ((count = DecodeNext(decoder, chars)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (chars[i] == '\n')
+                    {
+                        return line.ToString();
+                    }
+                    if (chars[i] == '\r')
+                    {
+                        // Take a following "\n" as well, but give back anything else.
+                        long next = m_filestream.Position;
+                        if (DecodeNext(decoder, chars) == 0 || chars[0] != '\n')
+                        {
+                            m_filestream.Position = next;
+                        }
+                        return line.ToString();
+                    }
+                    // A byte order mark at the start of the file is not part of the text.
+                    if (!atStart || chars[i] != '\uFEFF')
+                    {
+                        line.Append(chars[i]);
+                    }
+                    atStart = false;
+                }
+            }
+            return line.Length == 0 ? null : line.ToString();
+        }
+
+        //'
+        //' * Feeds single bytes to the decoder until it yields at least one character.
+        //' *
+        //' * @return the number of characters decoded, 0 at the end of the file
+        //'
+        private int DecodeNext(Decoder decoder, char[] chars)
+        {
+            byte[] single = new byte[1];
+            int count = 0;
+            while (count == 0 && m_filestream.Read(single, 0, 1) == 1)
+            {
+                count = decoder.GetChars(single, 0, 1, chars, 0);
+            }
+            return count;
         }
 
         //'
